Building a single system's block in a drawing always draws every port it finds, whether the ports come from the equipment record or from the project's cables. Someone preparing, say, an audio-only sheet gets all the video and control ports too and has to clean up by hand. Let a caller name the signal types to draw, ignoring case and stray spaces, for both port sources. Naming none means no limit. If a limit leaves a system without ports, draw nothing, say so through the error handler and return false. Existing calls must behave exactly as they do today.

The single-system build has two sources of ports. With getPortsFromCablesDB false it walks the equipment's own inputs and outputs, sets IsSelected to true on each one and adds it to active_inputs or active_outputs. With the flag true it takes cable records sorted by pin. Neither route looks at a signal type when it decides what to draw, and the comment above the equipment loops says outright that none are left out.

The information needed to be selective is already at hand. A port carries a Type, and a cable carries a SignalType. So the gap is not missing data but a missing way for the caller to state a wish. The signature ends at getPortsFromCablesDB, and nothing in it can say "only these types". The need is therefore an extra input plus one rule applied in both branches.

I want today's callers untouched. I know the program calls this method with seven arguments ending in the cables flag, and that shorter overloads forward to it with false at the end. So I keep the seven-argument method as it is declared and let it forward to a new eight-argument one, passing null for the limit. An optional parameter would serve source callers as well, but it would replace the seven-argument method in the compiled class, and other assemblies use Utilities.

For the type of the new argument I choose a plain sequence of strings. The port and cable types are probably text, since they are signal names. A sequence lets a caller pass an array, a list or the result of a query without building a data-layer collection first. Null and a sequence with nothing usable in it both mean no limit, because a user who has ticked nothing in a list more likely wants the ordinary drawing than a blank one.

Comparison needs care. Signal types on equipment and on cables are kept in separate records, so "Audio", "AUDIO" and "audio " may all turn up for the same thing. I collect the wanted types once into a HashSet with StringComparer.OrdinalIgnoreCase, trimming each entry, and trim the port's value before looking it up. A port with a null type cannot match any named type, so it is left out under a limit and kept when there is none.

In the equipment branch the ports belong to the equipment object the caller handed in, and that shapes the solution. I could narrow the collections through their Filter property, which the sorting just above already sets. But that would leave ports hidden on a shared object after the build ends, and later code walking the same equipment would silently miss them. Deciding inside the loops avoids this.

The selection mark needs the same thought. Today the loop writes true to every port. If I merely skipped unwanted ports, one that an earlier build had marked would keep its true value while being absent from the list, and CreateBlock, which also receives equip, could read a contradictory state. So I write the outcome of the test to IsSelected in every case, true or false, and add the port only when it is wanted. A later build without a limit sets them all to true again.

The cable branch is different, because cols_as_dest and cols_as_src are created for this build alone. Narrowing their Filter is harmless, and it fits beside the existing sort by DestPin and SRCPin. It also means no Inputs or Outputs object is ever made for a cable that will not be drawn. Putting the limit into the database query instead would load fewer rows, but case and trailing spaces would then follow the server's collation rules and the two sources could disagree.

An example for the equipment branch: inputs "IN 1" of type "AUDIO" and "IN 2" of type "VIDEO", and one output "OUT 1" of type "Audio". The present loops put two inputs and one output into the lists, whatever the user is after. With a limit of "audio", active_inputs holds only "IN 1", active_outputs holds "OUT 1", and "IN 2" has IsSelected false. With null the lists are the same as today, two and one, because the test answers true for everything.

An example for cables: three records end at the system, on pins "1", "2" and "3", with signal types "HDMI", "CAT6" and null. At present all three stay in the filtered collection, ordered 1, 2, 3. With a limit of " cat6 " the filter keeps only the record on pin "2". With a limit of "HDMI" and "CAT6" it keeps pins "1" and "2" in that order, since the sort still runs after the narrowing.

Then there is the system that has nothing of the chosen types. Carrying on would ask CreateBlock for a block with two empty lists, which at best gives a box with no ports on a sheet meant to show only relevant equipment. I stop before the layout is touched, tell the errorHandler if one is attached, and return false. The message has its own text, so a caller's user can tell this apart from a block that failed to appear.

That stop must apply only under a limit. Equipment without any ports, or a system no cable mentions, reaches CreateBlock today with empty lists, and unlimited calls have to keep doing so. Testing that the wanted set is not null draws that line. A limit made up only of blanks also yields null, so it takes the unlimited path all the way through and not just in the port test.

The descriptive comments have to follow. The opening remark says each port is marked selected and both lists are handed on, which no longer holds when a limit is given, so it should mention the choice. The line about no port being left out goes too. The summary on the seven-argument method can stay, because its two reasons for returning false remain the complete list for a build without a limit.

A test should pin down the unlimited case first: null, an empty array and an array holding only spaces must give the same ports in the same order as the seven-argument call. Next come mixed case and padded names for both sources, a port with a null type, and IsSelected being false on an excluded equipment port. Finally, a limit that matches nothing should return false, leave the layout's entity count alone and raise the handler once. The same system without a limit should still be passed on to CreateBlock.

@@ -2,8 +2,9 @@
  * Places one system's equipment block into a VectorDraw document, and offers a shorter overload
  * for laying out many systems. The single-system method gathers the ports to draw in one of two
  * ways: from the equipment's own input and output collections, or from project cable records that
- * name the system as destination or source. It marks each port selected and hands both lists to
- * CreateBlock, which adds the block to the active layout. Success is judged by whether the
+ * name the system as destination or source. The caller may limit the ports to certain signal
+ * types; without a limit every port is taken. It marks each port taken as selected and hands both
+ * lists to CreateBlock, which adds the block to the active layout. Success is judged by whether the
  * layout's entity count grew, and the last entity is then treated as the new block. The shared
  * cancel flag is checked before work starts and cleared after a successful build.
  */
@@ -46,6 +47,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool BuildProjectSystemInDrawing(Systems sys, vdDocument VD, gPoint Location, Equipment equip,
             DisplayPropertyInfo pi, bool SortDisplayOrder, bool getPortsFromCablesDB)
+        {
+            // No limit on signal types: every port found is drawn.
+            return this.BuildProjectSystemInDrawing(sys, VD, Location, equip, pi, SortDisplayOrder,
+                getPortsFromCablesDB, null);
+        }
+
+        /// <summary>
+        /// Builds one system's block like the overload without a limit, but draws only the ports
+        /// whose signal type is among those given. When the limit leaves no port at all, nothing is
+        /// drawn, the error handler is told and false is returned.
+        /// </summary>
+        /// <param name="limitToSignalTypes">Signal types to draw, compared without regard to case or
+        /// surrounding spaces; null, or a list naming no type, draws every port</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool BuildProjectSystemInDrawing(Systems sys, vdDocument VD, gPoint Location, Equipment equip,
+            DisplayPropertyInfo pi, bool SortDisplayOrder, bool getPortsFromCablesDB,
+            IEnumerable<string> limitToSignalTypes)
         {
             const string _DrawingName = "SCHEMATIC_1";
 
@@ -78,6 +96,9 @@
                 return false; 
             }
 
+            // Null here means that no limit applies and every port is wanted.
+            HashSet<string> wantedTypes = CollectWantedSignalTypes(limitToSignalTypes);
+
             // Ports come from the equipment record unless the caller asks for cable-derived ports.
             if (!getPortsFromCablesDB)
             {
@@ -93,18 +114,25 @@
                     equip.InputsCollectionByFKEquip.Filter = equip.InputsCollectionByFKEquip.AsQueryable().OrderBy(m => m.Name);
                     equip.OutputsCollectionByFkEquipment.Filter = equip.OutputsCollectionByFkEquipment.AsQueryable().OrderBy(m => m.Name);
                 }
-                // Every port of the equipment is selected and drawn; none are left out.
+                // Every wanted port of the equipment is selected and drawn. The others are marked
+                // unselected, so that a mark from an earlier build does not linger on them.
                 foreach (Inputs I in equip.InputsCollectionByFKEquip)
                 {
-                    // Select all 
-                    I.IsSelected = true;
-                    active_inputs.Add(I);
+                    bool wantedInput = IsWantedSignalType(I.Type, wantedTypes);
+                    I.IsSelected = wantedInput;
+                    if (wantedInput)
+                    {
+                        active_inputs.Add(I);
+                    }
                 }
                 foreach (Outputs O in equip.OutputsCollectionByFkEquipment)
                 {
-                    // Select all
-                    O.IsSelected = true;
-                    active_outputs.Add(O);
+                    bool wantedOutput = IsWantedSignalType(O.Type, wantedTypes);
+                    O.IsSelected = wantedOutput;
+                    if (wantedOutput)
+                    {
+                        active_outputs.Add(O);
+                    }
                 }
             }
             else
@@ -121,9 +149,15 @@
                 InputsCollection inputsCol = new InputsCollection();
                 OutputsCollection outputsCol = new OutputsCollection();
 
-                // Sorting by pin fixes the order in which the cable-derived ports are drawn.
-                cols_as_dest.Filter = cols_as_dest.AsQueryable().OrderBy(m => m.DestPin);
-                cols_as_src.Filter = cols_as_src.AsQueryable().OrderBy(m => m.SRCPin);
+                // Sorting by pin fixes the order in which the cable-derived ports are drawn. Both
+                // collections are local to this build, so cables of unwanted signal types can be
+                // dropped by the same filter.
+                cols_as_dest.Filter = cols_as_dest.AsQueryable()
+                    .Where(m => IsWantedSignalType(m.SignalType, wantedTypes))
+                    .OrderBy(m => m.DestPin);
+                cols_as_src.Filter = cols_as_src.AsQueryable()
+                    .Where(m => IsWantedSignalType(m.SignalType, wantedTypes))
+                    .OrderBy(m => m.SRCPin);
 
                 foreach (Cables c in cols_as_dest)
                 {
@@ -146,6 +180,16 @@
                     active_outputs.Add(O);
                 }
             }
+            // Under a limit, a system without any wanted port is skipped, not drawn as an empty box.
+            if (wantedTypes != null && active_inputs.Count == 0 && active_outputs.Count == 0)
+            {
+                if (this.errorHandler != null)
+                {
+                    this.errorHandler(this, new AldaVio.Delegates.WCGenericEventArgs("The system has no port of the chosen signal types, so nothing was drawn.",
+                        "NO MATCHING PORTS"));
+                }
+                return false;
+            }
             vdEntities layoutEntities = VD.ActiveLayOut.Entities;
             // This count is the baseline for detecting an added block; the check below relies on
             // CreateBlock appending the block at the end of the layout's entities.
@@ -180,6 +224,41 @@
             // Clearing the flag here lets a later build run; the early returns leave it as it was.
             this.bCancelCurrentOperation = false;
             return true;
+        }
+
+        /// <summary>
+        /// Turns the caller's signal types into a lookup that ignores case and surrounding spaces.
+        /// Returns null, meaning no limit, when the caller names no signal type.
+        /// </summary>
+        private static HashSet<string> CollectWantedSignalTypes(IEnumerable<string> signalTypes)
+        {
+            if (signalTypes == null)
+            {
+                return null;
+            }
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string signalType in signalTypes)
+            {
+                // Blank entries name no signal type.
+                if (signalType != null && signalType.Trim().Length > 0)
+                {
+                    wanted.Add(signalType.Trim());
+                }
+            }
+            return wanted.Count > 0 ? wanted : null;
+        }
+
+        /// <summary>
+        /// Tells whether a port or cable of the given signal type is to be drawn. Under a limit, one
+        /// without a signal type is not.
+        /// </summary>
+        private static bool IsWantedSignalType(string signalType, HashSet<string> wantedTypes)
+        {
+            if (wantedTypes == null)
+            {
+                return true;
+            }
+            return signalType != null && wantedTypes.Contains(signalType.Trim());
         }
 
         /// <summary>
